Current Cal Setup is hard to read for two-port cals made with the external ports test set. The types of Cal A and Cal B are run together on one line and their ports on the next, so the reader has to match each type to its ports across two lines. Each cal should instead have its own type line and its own port selection line, both headed with that cal's name, including when only Cal A is in use. Every other kind of cal must keep exactly the text it shows today.

The Current Cal Setup text is a set of labelled lines, one setting per line. That works as long as the calibration is a single thing with one type and one port selection. It stops working for two-port cals when the external ports test set is on, because then there can be two cals, Cal A and Cal B, and each has its own type and its own ports.

Today GetCalTypePortSelection handles this by packing both cals into the same two strings. It returns the type label, and it appends the port text to a string passed by ref, which the click handler has already filled with "Cal Port Selection: ". In the test set case both strings get a "Cal A: " part, and when IsUsed is true for Cal B they also get a "Cal B: " part.

Take Cal A as FullTwoPort on Port13 and Cal B as FullTwoPort on Port24. The present lines give "Cal Type   : Cal A: Full Two Port Cal   Cal B: Full Two Port Cal", then "Cal Port Selection: Cal A: Port 1,3  Cal B: Port 2,4". To learn what Cal B is, the reader has to find the second half of one line and pair it with the second half of the next. The two gaps are not even the same width, three spaces in one and two in the other, so nothing lines up.

The cause is the shape of the helper more than the wording. One returned label plus one ref string can only ever describe one type and one port selection, so a second cal has to be squeezed into the same strings. The click handler owns the headings, so the helper has no way to start a new labelled line. As long as those headings live outside the helper, any fix would be a matter of smuggling newlines into a value.

So I want GetCalTypePortSelection to return finished lines, headings and newlines included, and to take no argument. A small FormatTypePortLines builds one pair of lines from a cal name, a type text and a port text. The name opens both headings, so "Cal" gives "Cal Type   : " and "Cal Port Selection: ", exactly the headings used now, while "Cal A" gives "Cal A Type   : " and "Cal A Port Selection: ".

With that, the example above becomes four lines: "Cal A Type   : Full Two Port Cal", "Cal A Port Selection: Port 1,3", "Cal B Type   : Full Two Port Cal" and "Cal B Port Selection: Port 2,4". Each cal can be read on its own from top to bottom, and nothing has to be matched across lines.

I considered only putting a line break between the Cal A and Cal B parts inside the existing strings. That would be a smaller change, but the second line would carry no heading, and all the types would still come before all the ports, so the pairing problem would remain. Having the click handler look at the test set and the subsets itself is no better, since it would split the decision about what to report between two methods.

The two subsets get their own method, GetTwoPortSubSetLines. It always writes the pair for Cal A and writes the pair for Cal B only when IsUsed is true, which is the rule in force now. I pass ready-made text to FormatTypePortLines instead of a subset, so the formatter knows nothing about calibration types and the same function serves the ordinary single-cal case.

When the test set is on and Cal B is not in use, the wording still changes a little. Cal A as FullTwoPort on Port13 reads "Cal Type   : Cal A: Full Two Port Cal" today and will read "Cal A Type   : Full Two Port Cal", with "Cal A Port Selection: Port 1,3" below it. I prefer this to keeping the old form for that one case, because the name then sits in the same place whether one cal or two are reported.

The other cases must not move at all. A four port, one port or three port cal sets its label and port text as before, and the final FormatTypePortLines call with "Cal" reproduces both headings and both line endings. Transmission frequency response and response cals go the same way. A type that the switch does not list leaves both texts empty, so it still shows two headings with nothing after them, as it does now.

Methods for which isLRX is true need care, because they share the two-port case but ignore the subsets. They stay "Full Two Port Cal" with a single pair of lines. Their ports are "Port 1,2" with the test set off and are taken from PortSelection with it on. The early return for the subsets therefore sits only in the branch where isLRX is false. A non-LRX two-port cal with the test set off also keeps its single pair, with the Cal A type and "Port 1,2".

The joining code in the click handler has to follow. The type and port text now arrives with its newlines, so the handler must not add its own after it, or a blank line would appear before the frequency range. The separate calPort string disappears, and so does the rule that the helper has to run before calPort is joined in. That ordering was easy to break, since nothing but a comment guarded it. The comments on newline endings and on the order of the text need to say what is now true.

All these methods are private, so no other class calls them directly, and the menu itself is registered and reached by name as RFCalCalibrateMenu, which stays as it is. Someone may have copied the message text into notes or a script, but only the test set wording differs, and that is the part being asked for. The message box will probably be at most two lines taller, which should be no trouble on screen.

A test should pin down the complete type and port text for five situations: the test set on with both subsets used, the test set on with only Cal A used, the test set off with a non-LRX method, an LRX method with the test set on, and a four port cal. The first two should give four lines and two lines with the named headings, and the other three should match today's text character for character. Since the text comes from the active channel's calibration, driving this automatically probably needs a stand-in calibrator; otherwise the same five cases make a short manual check.

@@ -254,28 +254,61 @@
             return retStr;
         }
         /// <summary>
-        /// Returns the cal-type label and appends the matching port text to the ref string, which
-        /// the caller pre-fills with its "Cal Port Selection: " heading. A CalType not listed
-        /// returns an empty label and leaves the port string unchanged.
-        /// </summary>
-        private String GetCalTypePortSelection(ref string port)
+        /// Builds one pair of finished lines, cal type and port selection, each ending with a
+        /// newline. calName opens both headings: "Cal" for a cal reported as a whole, "Cal A" or
+        /// "Cal B" for one of the two-port subsets.
+        /// </summary>
+        private String FormatTypePortLines(String calName, String type, String port)
+        {
+            return calName + " Type   : " + type + Environment.NewLine +
+                calName + " Port Selection: " + port + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Reports the two-port subsets, one pair of lines per cal, so that each type stands next
+        /// to its own ports. Cal A is always reported and Cal B only when IsUsed. Example: Cal A
+        /// FullTwoPort on Port13 with Cal B unused gives "Cal A Type   : Full Two Port Cal" and
+        /// "Cal A Port Selection: Port 1,3".
+        /// </summary>
+        private String GetTwoPortSubSetLines()
+        {
+            String retStr = FormatTypePortLines("Cal A",
+                GetAppropriateTwoPortCaltype(ExistingCal.TwoPortSubSets[CalNum.CalA].CalType),
+                GetPortSelection(ExistingCal.TwoPortSubSets[CalNum.CalA].PortSelection));
+            if (ExistingCal.TwoPortSubSets[CalNum.CalB].IsUsed)
+            {
+                retStr = retStr + FormatTypePortLines("Cal B",
+                    GetAppropriateTwoPortCaltype(ExistingCal.TwoPortSubSets[CalNum.CalB].CalType),
+                    GetPortSelection(ExistingCal.TwoPortSubSets[CalNum.CalB].PortSelection));
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Returns the finished cal-type and port-selection lines, headings and newlines included.
+        /// Two-port cals made with the external ports test set can give one pair of lines per
+        /// subset; all others give a single pair. A CalType not listed gives a pair with nothing
+        /// after the headings.
+        /// </summary>
+        private String GetCalTypePortSelection()
         {
             String retStr = "";
+            String port = "";
             switch (ExistingCal.CalType)
             {
                 case CalType.FourPort:
                     retStr = "Four Port Cal";
-                    port = port + GetPortSelection(ExistingCal.PortSelection);
+                    port = GetPortSelection(ExistingCal.PortSelection);
                     break;
                 case CalType.OnePortReflection:
                 case CalType.OnePortTransmission:
                 case CalType.OnePortSimulPowerSplit:
                     retStr = "One Port Cal";
-                    port = port + GetPortSelection(ExistingCal.PortSelection);
+                    port = GetPortSelection(ExistingCal.PortSelection);
                     break;
                 case CalType.ThreePort:
                     retStr = "Full Three Port Cal";
-                    port = port + GetPortSelection(ExistingCal.PortSelection);
+                    port = GetPortSelection(ExistingCal.PortSelection);
                     break;
                 case CalType.TwoPortForwardReflection:
                 case CalType.TwoPortForwardTransmission:
@@ -289,33 +322,20 @@
                         // Without the external ports test set, the port text is fixed to "Port
                         // 1,2" rather than read from PortSelection.
                         if (!SystemControl.Configuration.IsExternalPortsTestSetOn)
-                            port = port + "Port 1,2";
+                            port = "Port 1,2";
                         else
                         {
-                            port = port + GetPortSelection(ExistingCal.PortSelection);
+                            port = GetPortSelection(ExistingCal.PortSelection);
                         }
                     }
                     else
                     {
-                        // With the test set on, Cal A is always reported and Cal B only when
-                        // IsUsed. Example: Cal A FullTwoPort on Port13 with Cal B unused gives the
-                        // label "Cal A: Full Two Port Cal" and the port text "Cal Port Selection:
-                        // Cal A: Port 1,3".
+                        // With the test set on there can be two cals, each with its own lines, so
+                        // the single pair built at the end of this method does not apply.
                         if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-                        {
-                            retStr = "Cal A: " + GetAppropriateTwoPortCaltype(ExistingCal.TwoPortSubSets[CalNum.CalA].CalType);
-                            port = port + "Cal A: " + GetPortSelection(ExistingCal.TwoPortSubSets[CalNum.CalA].PortSelection);
-                            if (ExistingCal.TwoPortSubSets[CalNum.CalB].IsUsed)
-                            {
-                                retStr = retStr + "   Cal B: " + GetAppropriateTwoPortCaltype(ExistingCal.TwoPortSubSets[CalNum.CalB].CalType);
-                                port = port + "  Cal B: " + GetPortSelection(ExistingCal.TwoPortSubSets[CalNum.CalB].PortSelection);
-                            }
-                        }
-                        else
-                        {
-                            retStr = GetAppropriateTwoPortCaltype(ExistingCal.TwoPortSubSets[CalNum.CalA].CalType);
-                            port = port + "Port 1,2";
-                        }
+                            return GetTwoPortSubSetLines();
+                        retStr = GetAppropriateTwoPortCaltype(ExistingCal.TwoPortSubSets[CalNum.CalA].CalType);
+                        port = "Port 1,2";
                     }
                     break;
                 case CalType.TransFreqResponseOnePort:
@@ -323,16 +343,16 @@
                 case CalType.TransFreqResponseThreePort:
                 case CalType.TransFreqResponseFourPort:
                     retStr = "Trans. Freq. Response";
-                    port = port + GetPortSelection(ExistingCal.PortSelection);
+                    port = GetPortSelection(ExistingCal.PortSelection);
                     break;
                 case CalType.ResponseOnePort:
                 case CalType.ResponseTwoPortForward:
                 case CalType.ResponseTwoPortReverse:
                     retStr = "Response";
-                    port = port + GetPortSelection(ExistingCal.PortSelection);
-                    break;
-            }
-            return retStr;
+                    port = GetPortSelection(ExistingCal.PortSelection);
+                    break;
+            }
+            return FormatTypePortLines("Cal", retStr, port);
         }
 
         /// <summary>
@@ -393,9 +413,10 @@
             return retStr;
         }
         /// <summary>
-        /// Builds the text in a fixed order: method, type, port selection, frequency range, points,
-        /// impedance, line type and high sensitivity. If no cal exists, only a short notice is
-        /// shown, and ExistingCal is not read at all.
+        /// Builds the text in a fixed order: method, type and port selection (repeated for each
+        /// reported two-port subset), frequency range, points, impedance, line type and high
+        /// sensitivity. If no cal exists, only a short notice is shown, and ExistingCal is not read
+        /// at all.
         /// </summary>
         private void existingCalSetupFunc_Click(object sender, EventArgs e)
         {
@@ -404,10 +425,8 @@
             {
                 #region Get Printable Cal Strings
                 String calMethod = "Cal Method : " + GetCalMethod();
-                String calPort = "Cal Port Selection: ";
-                // This call appends the port text to calPort, so it must run before calPort is
-                // joined into retStr below.
-                String calType = "Cal Type   : " + GetCalTypePortSelection(ref calPort);
+                // Holds complete lines with their headings, one pair for each reported cal.
+                String calTypePort = GetCalTypePortSelection();
                 String calPoints = "Cal Points : " + ExistingCal.CalPoints.ToString() + Environment.NewLine;
                 String freqRng = "Cal Range  : ";
                 String impedance = "Impedance  : " + ExistingCal.RefImpedance.ToString() + Terminator.GreekOmega + Environment.NewLine;
@@ -438,11 +457,11 @@
                     stopFreqString = stopFreqString + " " + Terminator.TerminatorPrefixString[(int)prefix] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HZ];
                     freqRng = freqRng + startFreqString + "-" + stopFreqString + Environment.NewLine;
                 }
-                // freqRng, calPoints, impedance and highSen already end with a newline, so no
-                // separator is added after them; lineType does not, so a newline is added before
-                // highSen.
+                // calTypePort, freqRng, calPoints, impedance and highSen already end with a
+                // newline, so no separator is added after them; calMethod and lineType do not, so
+                // a newline is added after each.
                 retStr = calMethod + Environment.NewLine +
-                     calType + Environment.NewLine + calPort + Environment.NewLine +
+                     calTypePort +
                      freqRng + calPoints + impedance + lineType;
                 retStr = retStr + Environment.NewLine + highSen;
                 #endregion
